The try-on preview is all or nothing. After a set of items is previewed on a role, the only way back is to cancel every preview at once. A player who tries on, say, a weapon and a coat and only dislikes the coat has to drop both and start the preview again. Each slot should be able to go back to the real item it wore before while the rest of the preview stays on. The UI also needs a way to ask whether a given slot is showing a preview, so it can offer that choice only where it applies.

Today a preview starts in TryUseEquipments. For each template id it builds a fresh Props through PropsManager.CreateProps and flags it isTryUse. It wears that item through ChangeEquipment(paramProp, iActorId, true) and appends it to realTryEquipment. If the slot already held a different template, that real item is first appended to realEquipment. The only way out is CancelTryUseEquipments. It unloads every item in realTryEquipment, updates the visuals, wears every item in realEquipment again through AddEquipment, and then clears both lists. There is no partial path, so undoing one slot means undoing all of them.

Here is a concrete case. The controlled player previews two items, one in slot 0 and one in slot 1, and both slots held real gear. realTryEquipment then has two entries and realEquipment has two. To drop only the slot 1 preview today, the caller has to run CancelTryUseEquipments, which restores both real items. It then has to call TryUseEquipments again with just the slot 0 id. That builds a new Props for slot 0, sends the slot 0 real item into the package once more and redoes the visual swap. It works, but it churns the package and the player model for a slot the player never meant to touch. It also forces the caller to remember which ids were still wanted.

What I want is one public call that undoes the preview in a single slot of a single role. The real item that slot wore before comes back, and nothing else changes. For the example above, the call on slot 1 should unload the slot 1 preview and wear the slot 1 real item again. The slot 0 preview stays worn. realTryEquipment and realEquipment each end with one entry, and the call reports true. A second call on slot 1 finds no preview there and reports false without touching anything.

The per-slot call has to find the same actor that TryUseEquipments used. There the choice is inline: an index inside PlayerManager.CurrPlayers picks that role, and anything else, including the default -1, uses CurrControlPlayer. I pull that choice into a small private helper and make TryUseEquipments use it. That way the preview and the per-slot undo cannot drift apart on which role a roleIndex means. TryUseEquipments behaves exactly as before, and the comment explaining the rule moves to the helper. I let the new call take EEquipmentPos and an optional roleIndex, like TryUseEquipments, instead of a raw actor id. UI code already speaks in role indexes when it starts a preview.

To decide whether the slot really shows a preview, I read the worn item with GetPlayerDressEquip(iActorId, (int)pos). That function builds the same key as everywhere else, (actor << 32) + slot, so actor 3 in slot 2 is 3·2^32 + 2. I accept the item only if it is non-null, carries isTryUse, and is actually one of the entries in realTryEquipment. The last check matters. Searching realTryEquipment by position alone could match an entry that is no longer worn, and then UnloadEquipment would take off whatever happens to sit in the slot. Anchoring on the worn object means UnloadEquipment removes exactly the preview I verified. A slot holding real gear, an empty slot and a slot on another role all give false.

Once the preview is unloaded, I update the visuals the same way CancelTryUseEquipments does, with ModifyPlayerEquipmentVisual(actor, visual, null). I also remove that object from realTryEquipment. Then I look in realEquipment for the first entry whose iActor and iPosition match. Matching on iActor follows CancelTryUseEquipments, which already trusts p.iActor for the real items. Those items were read from allDressEquipment, where AddEquipment sets iActor when it wears anything. If I find one, I remove it from the list and wear it again through AddEquipment, which also takes one unit of it back out of the package. Then I update the visuals with a null old visual and the new one. This mirrors the bulk restore line for line. If no real item is recorded, as when the preview went into an empty slot, the slot simply ends up empty again.

I take the first match deliberately. When TryUseEquipments is handed two ids for the same slot, the second pass finds the first preview in the slot and records it in realEquipment after the real item. The first match for that slot is therefore the genuine item recorded before any preview touched it. I do not try to repair the rest of that double-preview case. It exists today in the bulk cancel too, and it is not what this change is about. When the last preview disappears through the per-slot call, though, I clear realEquipment. Nothing is left to restore against at that point. Leftovers would otherwise be worn by the next CancelTryUseEquipments, or carried into the next preview.

I also add a read-only query that answers the same yes-or-no question the cancel call checks first. A panel can use it to show an undo control only on slots that are previewing. It resolves the actor through the same helper and applies the same three conditions, so the query and the action cannot disagree.

I considered giving CancelTryUseEquipments an optional slot parameter instead of adding a new method. Control calls CancelTryUseEquipments(-1) to drop everything, and that has to keep working. A defaulted slot argument would need a sentinel value of EEquipmentPos that means "all", and I would rather not invent one. A separate method with its own return value is clearer, and the bulk method stays untouched.

One difference callers can notice concerns the list TryUseEquipments returns. It is realTryEquipment itself, and the per-slot undo now removes entries from it. A caller holding that list sees it shrink by one after each successful per-slot undo, just as it already sees it emptied by CancelTryUseEquipments. I update the comments on the two private lists, on that return statement and at the top of the class so they stop claiming that only the bulk cancel touches them.

Edge cases I have in mind: a roleIndex outside CurrPlayers falls back to the controlled player, exactly as in TryUseEquipments. Calling the undo with no preview active returns false. So does calling it on a slot whose preview was already cleared by CancelTryUseEquipments, because the worn item is then real gear without isTryUse. Undoing every slot one by one leaves both lists empty, so a later CancelTryUseEquipments returns early on its Count < 1 check and a later TryUseEquipments skips its own cancel.

A test should pin down the two-slot example. After the slot 1 undo, slot 1 wears the original object, slot 0 still wears the preview, and the query answers false for slot 1 and true for slot 0. It should also check that one unit of the slot 1 real item has left the package again. A second test should show that undoing slot 0 afterwards leaves both lists empty and that a following CancelTryUseEquipments changes nothing. A third should cover a preview put into an empty slot, where the undo returns true and leaves the slot empty. Finally, a call on a slot holding real gear should return false and leave the dictionary, the package and the visuals unchanged.

@@ -6,6 +6,9 @@
  * must run before the static methods are used. LoadStrengthDataFromDat must also run before
  * CulateTotalScore, which indexes the score factors directly. Swaps go through UnloadEquipment
  * then AddEquipment, moving items between the dictionary, the package and the player's visuals.
+ * A try-on preview can be undone as a whole with CancelTryUseEquipments, or one slot at a time
+ * with CancelTryUseEquipment, which puts back only the real item that slot wore before and
+ * leaves the other previews on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +37,13 @@
     private Dictionary<long, EquipStrenData> allEquipStrenData;
 	
 	/// <summary>
-	/// Real items displaced by a try-on, kept so CancelTryUseEquipments can put them back.
+	/// Real items displaced by a try-on, kept so CancelTryUseEquipments or
+	/// CancelTryUseEquipment can put them back.
 	/// </summary>
 	private List<Props> realEquipment = new List<Props>();
 	/// <summary>
 	/// Try-on items currently worn; this same list is returned by TryUseEquipments.
+	/// CancelTryUseEquipment removes the entry of the slot it undoes.
 	/// </summary>
 	private List<Props> realTryEquipment = new List<Props>();
 
@@ -637,14 +642,7 @@
 			CancelTryUseEquipments (roleIndex);
 		}
 		
-		int iActorId = 0;
-		// An index inside CurrPlayers picks that role; anything else, including the default -1,
-		// uses the controlled player.
-		if(roleIndex >= 0 && roleIndex < PlayerManager.CurrPlayers.Length){
-			iActorId = PlayerManager.CurrPlayers[roleIndex].iActorId; 
-		}else{
-			iActorId = PlayerManager.CurrControlPlayer.iActorId;
-		}
+		int iActorId = GetTryUseActorId(roleIndex);
 		
 		for(int i=0;i<props.Length;++i){
 			BaseProps baseProps = Control.propsManager.GetBaseProps (props[i]);
@@ -675,7 +673,8 @@
 		}
 		
 		
-		// This returns the internal list, which CancelTryUseEquipments later clears in place.
+		// This returns the internal list, which CancelTryUseEquipments later clears in place and
+		// CancelTryUseEquipment shrinks by one entry per undone slot.
 		return realTryEquipment;
 	}
 	
@@ -702,6 +701,72 @@
 
 		realTryEquipment.Clear();
 		realEquipment.Clear();
+	}
+	
+	/// <summary>
+	/// Undoes the try-on in one slot of one role and wears again the real item it displaced, if
+	/// any; the other try-on items stay worn. Returns false when that slot shows no try-on item.
+	/// </summary>
+	public bool CancelTryUseEquipment(EEquipmentPos pos, int roleIndex = -1)
+	{
+		int iActorId = GetTryUseActorId(roleIndex);
+		// Only the preview actually worn in the slot is undone, so UnloadEquipment takes off
+		// exactly the item checked here.
+		Props worn = GetPlayerDressEquip(iActorId, (int)pos);
+		if(worn == null || !worn.isTryUse || !realTryEquipment.Contains(worn)){
+			return false;
+		}
+		
+		Props opp = null;
+		EquipmentVisual visual = UnloadEquipment(pos, iActorId, ref opp);
+		Control.playerManager.ModifyPlayerEquipmentVisual(iActorId, visual, null);
+		realTryEquipment.Remove(worn);
+		
+		// The first recorded item for the slot is the one worn before any try-on touched it.
+		// AddEquipment takes it back out of the package.
+		Props realProp = FindRealEquipment(pos, iActorId);
+		if(realProp != null){
+			realEquipment.Remove(realProp);
+			EquipmentVisual realVisual = AddEquipment(realProp, iActorId);
+			Control.playerManager.ModifyPlayerEquipmentVisual(iActorId, null, realVisual);
+		}
+		
+		// With no try-on left there is nothing to restore against.
+		if(realTryEquipment.Count < 1){
+			realEquipment.Clear();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the slot of that role currently wears a try-on item that
+	/// CancelTryUseEquipment can undo.
+	/// </summary>
+	public bool IsTryUseEquipment(EEquipmentPos pos, int roleIndex = -1)
+	{
+		Props worn = GetPlayerDressEquip(GetTryUseActorId(roleIndex), (int)pos);
+		return worn != null && worn.isTryUse && realTryEquipment.Contains(worn);
+	}
+	
+	private int GetTryUseActorId(int roleIndex)
+	{
+		// An index inside CurrPlayers picks that role; anything else, including the default -1,
+		// uses the controlled player.
+		if(roleIndex >= 0 && roleIndex < PlayerManager.CurrPlayers.Length){
+			return PlayerManager.CurrPlayers[roleIndex].iActorId;
+		}
+		return PlayerManager.CurrControlPlayer.iActorId;
+	}
+	
+	private Props FindRealEquipment(EEquipmentPos pos, int actor)
+	{
+		foreach(Props p in realEquipment)
+		{
+			if(p != null && p.iActor == actor && p.iPosition == pos){
+				return p;
+			}
+		}
+		return null;
 	}
 	#endregion
 }
